When the page fills its hour lists or the View button reports an unknown grid, failures are lost or vague. An error in the hour lists is swallowed without trace. A View postback from an unrecognised grid fails with a bare cast or null error that does not name the posted source. Both should be reported by error mail, with enough context to trace them.

The page already has one diagnostic path: Page_Load catches any exception and passes it to d2.sendErrorMail with collegecode1 and the page name. Two places miss it. loadhour wraps its list filling in a bare catch with an empty body, so any failure there leaves the hour lists half filled and nothing is ever reported. view_details reads the posting grid's id from Request.Form[postEventSourceID] and sends Fpspread3 to Fpspread6 to their own builders. For any other id it does a hard cast, (FpSpread)FindControl(grid). If the id names a control that is not a spread, the cast throws InvalidCastException. If no control matches, view_fpspd9 gets null and probably fails deep inside with a NullReferenceException. Neither error carries the id that caused it.

For loadhour I keep the swallowing behaviour, since page load should go on with whatever lists it managed to build. I only pass the exception to sendErrorMail in the same form Page_Load uses. I do not rethrow, because that would abort the rest of the first load.

For view_details I considered rethrowing a richer exception. That would still break the postback for a grid the page never shows. Instead I look the control up with `as FpSpread`, and skip the lookup when the id is empty. If nothing usable comes back, I mail a message that quotes the posted id and return without rendering. The one visible change is that such a postback now shows nothing instead of throwing. Known ids behave exactly as today.

Some examples. A posted id of "Fpspread4" still goes to view_fpspd4. "Fpspread1" is a spread on the page, so it still reaches view_fpspd9 with that control. An id such as "btn_go" currently throws InvalidCastException at the cast. It now produces a mail reading "no grid found for posted source 'btn_go'" and returns. A missing form value is treated the same way, with '' quoted. A test should post a View event from a non-spread control and check that no exception escapes. It should also check that the student, staff and others grids still render their letters.

@@ -172,8 +172,11 @@
                 ddl_endhour.SelectedIndex = ddl_endhour.Items.Count - 1;
             }
         }
-        catch
-        { }
+        catch (Exception ex)
+        {
+            // The lists may be left partly filled; the failure is reported but the load goes on.
+            d2.sendErrorMail(ex, collegecode1, "LetterInwardReport");
+        }
     }
     public void loadsecond()
     {
@@ -351,6 +354,16 @@
         else if (grid == "Fpspread6")
             view_fpspd6();
         else
-            view_fpspd9((FpSpread)FindControl(grid));
+        {
+            // A View postback from a control that is not a grid on this page would otherwise fail
+            // with a bare cast or null error, so the posted source is mailed and nothing is shown.
+            FpSpread target = string.IsNullOrEmpty(grid) ? null : FindControl(grid) as FpSpread;
+            if (target == null)
+            {
+                d2.sendErrorMail(new Exception("LetterInwardReport view_details: no grid found for posted source '" + grid + "'"), collegecode1, "LetterInwardReport");
+                return;
+            }
+            view_fpspd9(target);
+        }
     }
 }
